Failures around an item auto-collection run are hard to diagnose and can cost the player items. If master data changes so that a settled entry's item or its drop item can no longer be resolved, reading the results fails with a bare runtime exception. Receiving fails the same way, with the run already marked received and nothing granted. One unresolvable entry should be skipped with a warning while the rest are still granted, and a failure while working out the results must leave the run receivable. Wrong-status errors and missing-item warnings should identify the run, and the warnings the item too.

The worst part of this sits in ReceiveCollectedItems. It checks that the run is DoneAndWaitingReceived, sets Status to Received, and only then calls GetResults. If GetResults throws, the run already counts as received although no item has been handed over, and a second attempt is refused by the status check. Whether that state reaches the database depends on how the entity set saves changes, which I still have to check, but in memory the items are already out of reach.

GetResults can throw quite easily. It resolves the drop item with entry.Item.FieldItemId.Value, which assumes that the entry's item still exists and still names a field item. OnDone does not make that assumption: it tests entry.Item for null, warns that master data may have changed, and moves on. That protects only the moment of settling. An entry can settle normally, master data can change before the player collects, and GetResults then hits a null reference or an empty nullable with no hint of which entry is at fault.

Take a finished run with two settled entries, item 101 with quantity 3 and item 102 with quantity 2, where 102 has lost its FieldItemId. Today GetResults throws an InvalidOperationException about a nullable without a value, and receiving leaves the run as Received with neither quantity granted. With the new lines the lookup for 102 gives null, a warning names itemId 102, settledResult 2 and the collection id, and the result holds 3 of the drop item for 101. Receiving then grants those 3 and finishes normally.

I considered throwing a descriptive exception for the unresolvable entry instead. That would make a better log line, but the result panel calls GetResults before it receives, so a single stale entry would keep the player from collecting anything from that run. Skipping with a warning is what OnDone already does for the same cause, and there is no sensible item to grant in its place. The lookup goes into a small FindDropItem that returns null for a missing item, a missing FieldItemId, or a null from Items.Get. Whether Get returns null or throws for an unknown id still has to be checked; if it throws, that exception still propagates.

That remaining possibility is why the order in ReceiveCollectedItems matters as well as the lookup. I call GetResults first and set Received afterwards. GetResults accepts a waiting run, since its check is IsDone and the comment there says both finished states pass. The status still changes before the first IncrementItem call, so an exception halfway through granting cannot lead to the same items being handed out twice. The exposed window shrinks to the granting itself, and I leave that alone.

The messages are the other half. Start and ReceiveCollectedItems both throw "Invalid status: " plus the status, so the text alone does not say which operation failed or for which collector, and GetResults only says "Not yet done". I build all three in one place. For a run with id 7 on building 31 that is already Collecting, Start now says "Invalid status: Collecting"; it will say "Cannot start item auto collection. Invalid status: Collecting (id=7, playerBuildingId=31)". The exception type stays InvalidOperationException, so any catch on that type keeps working, and only code comparing the full text would notice.

One trap is the id. The Id property throws while no id is assigned, so using it in the message could replace the real error with a different one. The message reads the _id field directly and prints "unassigned" when it is empty. The warning in OnDone can use Id safely, because the entries being looped over are looked up by that same Id, and it gains the entry's ItemId too.

Tests should pin the mixed case above, for the returned dictionary and for what is granted, plus an entry whose Item is null. Another should make the lookup throw during receiving and assert that Status is still DoneAndWaitingReceived. A wrong-status call on a run without an id should give the status message. Since the panel reads the results and then receives, a stale entry logs its warning twice, which I accept.

@@ -276,7 +276,7 @@
 		// Only a NotStarted run can start; the status flips first, then the end time, entries and
 		// range notifications follow.
 		if (Status != player_item_auto_collections_status.NotStarted) {
-			throw new InvalidOperationException("Invalid status: " + Status);
+			throw CreateInvalidStatusException("start");
 		}
 		Status = player_item_auto_collections_status.Collecting;
 
@@ -459,7 +459,8 @@
 		foreach (var entry in entries) {
 			// Such entries keep no SettledResult, which makes GetResults skip them.
 			if (entry.Item == null || !entry.Item.IsCanPopItem) {
-				Debug.LogWarning("CanPopItem missing. Master data changed?");
+				Debug.LogWarning(string.Format("CanPopItem missing. Master data changed? (itemId={0}, collectionId={1})",
+					entry.ItemId, Id));
 				continue;
 			}
 
@@ -495,7 +496,7 @@
 	{
 		// Both DoneAndWaitingReceived and Received pass this check.
 		if (!this.IsDone) {
-			throw new InvalidOperationException("Not yet done");
+			throw CreateInvalidStatusException("get results of");
 		}
 
 		// Keyed by entity id, so different Item instances with the same id share a slot.
@@ -509,7 +510,13 @@
 			}
 			// Quantities are credited to the item named by the entry's FieldItemId, so several
 			// collectable items that map to one drop item are summed together.
-			var dropItem = Context.Items.Get(entry.Item.FieldItemId.Value);
+			var dropItem = FindDropItem(entry);
+			if (dropItem == null) {
+				// One stale entry must not keep the player from the rest of the results.
+				Debug.LogWarning(string.Format("Drop item missing. Master data changed? (itemId={0}, settledResult={1}, collectionId={2})",
+					entry.ItemId, entry.SettledResult.Value, Id));
+				continue;
+			}
 
 			if (!results.ContainsKey(dropItem)) {
 				results[dropItem] = 0;
@@ -518,6 +525,28 @@
 		}
 
 		return results;
+	}
+
+	/// <summary>
+	/// Null when the entry's item is gone from the master data or no longer leads to a drop item.
+	/// </summary>
+	private Item FindDropItem(PlayerItemAutoCollectionEntry entry)
+	{
+		var canPopItem = entry.Item;
+		if (canPopItem == null || !canPopItem.FieldItemId.HasValue) {
+			return null;
+		}
+		return Context.Items.Get(canPopItem.FieldItemId.Value);
+	}
+
+	/// <summary>
+	/// Reads _id instead of Id, because the Id getter would throw its own error while unassigned.
+	/// </summary>
+	private InvalidOperationException CreateInvalidStatusException(string operation)
+	{
+		return new InvalidOperationException(string.Format(
+			"Cannot {0} item auto collection. Invalid status: {1} (id={2}, playerBuildingId={3})",
+			operation, Status, _id.HasValue ? _id.Value.ToString() : "unassigned", PlayerBuildingId));
 	}
 
 	public void ReceiveCollectedItems()
@@ -525,12 +554,13 @@
 		// Only a finished, unreceived run can be received, so items are granted at most once per
 		// run.
 		if (Status != player_item_auto_collections_status.DoneAndWaitingReceived) {
-			throw new InvalidOperationException("Invalid status: " + Status);
-		}
-		// Setting Received before GetResults is allowed because IsDone also accepts Received.
+			throw CreateInvalidStatusException("receive");
+		}
+		// Results are worked out before the status changes, so a failure there leaves the run
+		// receivable.
+		var results = GetResults();
 		Status = player_item_auto_collections_status.Received;
 
-		var results = GetResults();
 		var playerItems = this.Context.PlayerItems;
 		foreach (var kvp in results) {
 			playerItems.IncrementItem(kvp.Key, kvp.Value);
